In the move-down group, the rule that makes two neighbouring entries trade places is spelled out in full three times, once each for columns 79, 84 and 87. The copies differ only in hand-counted local numbers, and the value and lock-state write-back repeats the same way. A correction to one copy can easily miss the others and leave the columns out of step with each other. State the swap rule and the write-back once each, and have all three columns use them. What the button does must not change, and the comments must still describe the code.

The handler built in buildRef moves an entry one place down, and it has to do so in three parallel columns, attributes 79, 84 and 87. For each column it first zips values, lock flags and the key from attribute 90 into triples, then maps those triples through a conditional that trades two neighbours, and finally writes the result back. The middle step is the long one: a nested pair of ExprIf nodes inside an ExprForall, written out in full for every column.

Comparing the three copies, I find the same tree each time. The first reads its list from local 1 and looks at the triple in local 2, the second uses 3 and 4, the third uses 5 and 6. Everything else matches: the comparison of the third component with local 0 plus one, the comparison with local 0, the two ExprSelect nodes and the fall-through to the unchanged triple. The only real information in each copy is one number, and it is buried in about two dozen lines.

That is a poor arrangement because the columns belong together. If someone adjusts the rule for column 79 and overlooks column 87, the handler still builds, but a press of the button moves a value in one column and not its partner in another. A wrong local number in a single copy is just as quiet. Nothing in the present lines is wrong today; the weakness is that correctness depends on three long passages being kept identical by eye.

The numbers follow a pattern I can rely on. When the first ExprForall is built, locals 0 and 1 are already bound, so the triple being inspected is local 2. Once the map is finished, its result is bound as local 2 as well, which is why the write-back later reads VariableLocal(2). The same holds one pair further on for 3 and 4, and again for 5 and 6. So the number of the inspected triple is always the number of the zipped list plus one.

I therefore want a private static method, swapWithNext, that takes only the number of the zipped list and derives the other. Passing both numbers would be closer to the present text, but it would let a caller supply a pair that does not fit together, which is the very slip I want to rule out. The price is a condition on its use: the list must be the local bound last. That belongs in the method's comment, since a call placed after some further binding would point at the wrong local.

A loop over the three attribute indices is the other obvious shape. It would have to fill the binding array and the action array by computed position, with local 0 as a special case at the front and the assignment to attribute 77 as a special case at the end. The arrays would then no longer show which local holds what, and the numbering is already the hard part of this handler. Keeping the initializer literal and shrinking each entry to a call leaves the order of the bindings visible.

I leave the three ExprZip bindings as they stand. Each is short, and it is the place where a reader learns which column goes into which local. Folding them into the swap would also be a change of substance, because the zipped list has to be a local of its own: ExprSelect reads from it while the map runs over it.

The write-back is a smaller case of the same repetition. Six ActionAssignColumn entries map ExprFirst or ExprSecond of local 7 over local 2, 4 or 6, with the flag false for values and true for lock states. The component and the flag always go together, yet each entry states both by hand. A second method, writeBack, takes the column, the number of the swapped list and whether lock states are meant, and picks the matching component itself. The 7 then appears with its explanation, namely that locals 0 to 6 are bound around the action list.

Take attribute 77 at 2 with five entries. The test is 2 < 4, so the true branch runs and local 0 is 3. For column 79 the present tree compares the third component of local 2 with 4 and then with 3: key 4 gets the entry selected by 3, key 3 gets the entry selected by 4, and keys 1, 2 and 5 stay. With swapWithNext(1) the list is local 1 and the triple is local 2, so the comparisons and selections are the same. Afterwards attribute 77 becomes 3.

For column 84 the call is swapWithNext(3), which gives 3 for the list and 4 for the triple, exactly the numbers in the present second copy. At the upper edge, attribute 77 at 3 with five entries still passes, since 3 < 4; local 0 is 4 and keys 5 and 4 trade. At 4 the comparison fails and Cache.c1.ea18 runs as before, because neither the condition nor that branch is touched.

Order matters in the action list. Each column gets its values first and its lock states second, and the new position goes into attribute 77 last. I keep six separate calls in that order instead of one call per column that hands back both writes, since the latter would need array joining or a nested ActionList. A nested list probably behaves the same, but it would be a different tree, and I would rather not have to prove that.

Each call should build fresh nodes. It is tempting to make one swap tree and reuse it, but the local numbers differ per column, and expression nodes may well keep state once they are attached to a form. The present code creates every VariableLocal, ExprIf and ExprSelect anew, and the methods do likewise. I also let them return the concrete types, ExprForall and ActionAssignColumn, so the constructors that receive them see the same argument types as today.

The page creates this group with a form root, itself, a single name and node number 65, and that does not change: both methods are private, and the constructors and buildRef keep their signatures. Several comments do need attention. The class summary should mention the two methods, the summary of buildRef should say where the swap and the write-back live, and the note on the locals should stop restating a rule that now has its own home. The worked example in that note remains true.

A test should pin the behaviour across all three columns at once, because agreement between them is the point. I would use five entries with distinct values and one locked entry at key 3, press the button with attribute 77 at 2, and check that values and lock states at keys 3 and 4 have traded in every column and that attribute 77 is 3. A second case at 4 should leave all three columns as they were as far as the swap is concerned. Comparing the local numbers in the built trees with 1 and 2, 3 and 4, 5 and 6 would catch a wrong call directly.

@@ -3,15 +3,17 @@
  * "Button" event handler that acts on the entry at the position held in attribute 77. The handler
  * reads three columns (attributes 79, 84 and 87), pairing each entry with its lock state and with
  * attribute 90 as a key. If attribute 77 is below the length of column 79 minus one, the handler
- * swaps two keyed entries in all three columns, writes values and lock states back, and stores the
- * new position in attribute 77. Otherwise it runs the action list Cache.c1.ea18. The event handler
+ * swaps two keyed entries in all three columns by one shared rule, writes values and lock states
+ * back, and stores the new position in attribute 77. Otherwise it runs the action list
+ * Cache.c1.ea18. The event handler
  * exists only after buildRef has run, so buildRef has to follow construction.
  */
 using System;
 
 /// <summary>
 /// Group whose whole behaviour is the single child made in the constructor plus the handler tree
-/// built in buildRef.
+/// built in buildRef. The parts of that tree that repeat per column come from swapWithNext and
+/// writeBack.
 /// </summary>
 public class Group__BPR1010__sid1__endless2MoveDown : LandaRio.Delf.Base.Group {
 
@@ -58,12 +60,47 @@
     }
 
     /// <summary>
+    /// Builds the rewrite of one zipped column. A triple whose key is local 0 plus one becomes the
+    /// entry selected by local 0, one whose key is local 0 becomes the entry selected by local 0
+    /// plus one, and any other stays. The parameter is the number of the local holding the zipped
+    /// column. That local must be the one bound last, because the inspected triple takes the next
+    /// number.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprForall swapWithNext(int entries) {
+        int entry = entries + 1;
+
+        return new LandaRio.Delf.Base.ExprForall(
+            LandaRio.Delf.Base.ValueInt.New(1),
+            new LandaRio.Delf.Base.ExprIf(
+                new LandaRio.Delf.Base.ExprEqqInt(
+                    new LandaRio.Delf.Base.ExprThird(new LandaRio.Delf.Base.VariableLocal(entry)),
+                    new LandaRio.Delf.Base.ExprAddInt(
+                        new LandaRio.Delf.Base.VariableLocal(0),
+                        LandaRio.Delf.Base.ValueInt.valueInt1)),
+                new LandaRio.Delf.Base.ExprSelect(
+                    new LandaRio.Delf.Base.VariableLocal(0),
+                    new LandaRio.Delf.Base.VariableLocal(entries)),
+                new LandaRio.Delf.Base.ExprIf(
+                    new LandaRio.Delf.Base.ExprEqqInt(
+                        new LandaRio.Delf.Base.ExprThird(new LandaRio.Delf.Base.VariableLocal(entry)),
+                        new LandaRio.Delf.Base.VariableLocal(0)),
+                    new LandaRio.Delf.Base.ExprSelect(
+                        new LandaRio.Delf.Base.ExprAddInt(
+                            new LandaRio.Delf.Base.VariableLocal(0),
+                            LandaRio.Delf.Base.ValueInt.valueInt1),
+                        new LandaRio.Delf.Base.VariableLocal(entries)),
+                    new LandaRio.Delf.Base.VariableLocal(entry))),
+            new LandaRio.Delf.Base.VariableLocal(entries),
+            false);
+    }
+
+    /// <summary>
     /// Builds references for the base and the child, then replaces eventHandler with a freshly
     /// built "Button" handler, so a second call rebuilds the tree rather than adding to it. On the
     /// true branch, the handler binds locals 0 to 6 in order. The inner action list then writes
     /// each rewritten column back twice: first the values (first components, flag false), then the
-    /// lock states (second components, flag true). Last, it stores local 0 in attribute 77. Columns
-    /// 79, 84 and 87 all go through the same rewrite keyed on attribute 90, while only the length
+    /// lock states (second components, flag true), both through writeBack. Last, it stores local 0
+    /// in attribute 77. Columns 79, 84 and 87 all go through swapWithNext keyed on attribute 90, while only the length
     /// of column 79 is checked.
     /// </summary>
     public override void buildRef() {
@@ -87,9 +124,8 @@
             subNode[i].buildRef();
         }
         // Local 0 is attribute 77 plus one. Locals 1, 3 and 5 zip a column, its lock flags and
-        // attribute 90 into triples. Locals 2, 4 and 6 map those triples: a third component equal
-        // to local 0 plus one takes the entry selected by local 0, one equal to local 0 takes the
-        // entry selected by local 0 plus one, and any other stays. Example: with attribute 77 at 2
+        // attribute 90 into triples. Locals 2, 4 and 6 are those triples after swapWithNext, which
+        // is given the number of the local bound just before it. Example: with attribute 77 at 2
         // and five entries, 2 < 4, so local 0 is 3, keys 4 and 3 trade entries, and attribute 77
         // becomes 3. At 4, 4 < 4 fails and Cache.c1.ea18 runs.
         eventHandler = new LandaRio.Delf.Base.EventHandler[] {
@@ -115,102 +151,30 @@
                                                                                    new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(attribs[79])),
                                                                                    new LandaRio.Delf.Base.VariableAttr(attribs[90]) })),
                                     new LandaRio.Delf.Base.LocBind(0,
-                                        new LandaRio.Delf.Base.ExprForall(
-                                            LandaRio.Delf.Base.ValueInt.New(1),
-                                            new LandaRio.Delf.Base.ExprIf(
-                                                new LandaRio.Delf.Base.ExprEqqInt(
-                                                    new LandaRio.Delf.Base.ExprThird(
-                                                        new LandaRio.Delf.Base.VariableLocal(2)),
-                                                    new LandaRio.Delf.Base.ExprAddInt(
-                                                        new LandaRio.Delf.Base.VariableLocal(0),
-                                                        LandaRio.Delf.Base.ValueInt.valueInt1)),
-                                                new LandaRio.Delf.Base.ExprSelect(
-                                                    new LandaRio.Delf.Base.VariableLocal(0),
-                                                    new LandaRio.Delf.Base.VariableLocal(1)),
-                                                new LandaRio.Delf.Base.ExprIf(
-                                                    new LandaRio.Delf.Base.ExprEqqInt(
-                                                        new LandaRio.Delf.Base.ExprThird(
-                                                            new LandaRio.Delf.Base.VariableLocal(2)),
-                                                        new LandaRio.Delf.Base.VariableLocal(0)),
-                                                       new LandaRio.Delf.Base.ExprSelect(
-                                                           new LandaRio.Delf.Base.ExprAddInt(
-                                                               new LandaRio.Delf.Base.VariableLocal(0),
-                                                               LandaRio.Delf.Base.ValueInt.valueInt1),
-                                                           new LandaRio.Delf.Base.VariableLocal(1)),
-                                                        new LandaRio.Delf.Base.VariableLocal(2))), 
-                                                       new LandaRio.Delf.Base.VariableLocal(1), 
-                                                       false)),
+                                        swapWithNext(1)),
                                     new LandaRio.Delf.Base.LocBind(0,
                                         new LandaRio.Delf.Base.ExprZip(
                                                 new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attribs[84]),
                                                                                    new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(attribs[84])),
                                                                                    new LandaRio.Delf.Base.VariableAttr(attribs[90]) })),
                                     new LandaRio.Delf.Base.LocBind(0,
-                                        new LandaRio.Delf.Base.ExprForall(
-                                            LandaRio.Delf.Base.ValueInt.New(1),
-                                            new LandaRio.Delf.Base.ExprIf(
-                                                new LandaRio.Delf.Base.ExprEqqInt(
-                                                    new LandaRio.Delf.Base.ExprThird(
-                                                        new LandaRio.Delf.Base.VariableLocal(4)),
-                                                    new LandaRio.Delf.Base.ExprAddInt(
-                                                        new LandaRio.Delf.Base.VariableLocal(0),
-                                                        LandaRio.Delf.Base.ValueInt.valueInt1)),
-                                                new LandaRio.Delf.Base.ExprSelect(
-                                                    new LandaRio.Delf.Base.VariableLocal(0),
-                                                    new LandaRio.Delf.Base.VariableLocal(3)),
-                                                new LandaRio.Delf.Base.ExprIf(
-                                                    new LandaRio.Delf.Base.ExprEqqInt(
-                                                        new LandaRio.Delf.Base.ExprThird(
-                                                            new LandaRio.Delf.Base.VariableLocal(4)),
-                                                        new LandaRio.Delf.Base.VariableLocal(0)),
-                                                       new LandaRio.Delf.Base.ExprSelect(
-                                                           new LandaRio.Delf.Base.ExprAddInt(
-                                                               new LandaRio.Delf.Base.VariableLocal(0),
-                                                               LandaRio.Delf.Base.ValueInt.valueInt1),
-                                                           new LandaRio.Delf.Base.VariableLocal(3)),
-                                                        new LandaRio.Delf.Base.VariableLocal(4))), 
-                                                       new LandaRio.Delf.Base.VariableLocal(3), 
-                                                       false)),
+                                        swapWithNext(3)),
                                     new LandaRio.Delf.Base.LocBind(0,
                                         new LandaRio.Delf.Base.ExprZip(
                                                 new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attribs[87]),
                                                                                    new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(attribs[87])),
                                                                                    new LandaRio.Delf.Base.VariableAttr(attribs[90]) })),
                                     new LandaRio.Delf.Base.LocBind(0,
-                                        new LandaRio.Delf.Base.ExprForall(
-                                            LandaRio.Delf.Base.ValueInt.New(1),
-                                            new LandaRio.Delf.Base.ExprIf(
-                                                new LandaRio.Delf.Base.ExprEqqInt(
-                                                    new LandaRio.Delf.Base.ExprThird(
-                                                        new LandaRio.Delf.Base.VariableLocal(6)),
-                                                    new LandaRio.Delf.Base.ExprAddInt(
-                                                        new LandaRio.Delf.Base.VariableLocal(0),
-                                                        LandaRio.Delf.Base.ValueInt.valueInt1)),
-                                                new LandaRio.Delf.Base.ExprSelect(
-                                                    new LandaRio.Delf.Base.VariableLocal(0),
-                                                    new LandaRio.Delf.Base.VariableLocal(5)),
-                                                new LandaRio.Delf.Base.ExprIf(
-                                                    new LandaRio.Delf.Base.ExprEqqInt(
-                                                        new LandaRio.Delf.Base.ExprThird(
-                                                            new LandaRio.Delf.Base.VariableLocal(6)),
-                                                        new LandaRio.Delf.Base.VariableLocal(0)),
-                                                       new LandaRio.Delf.Base.ExprSelect(
-                                                           new LandaRio.Delf.Base.ExprAddInt(
-                                                               new LandaRio.Delf.Base.VariableLocal(0),
-                                                               LandaRio.Delf.Base.ValueInt.valueInt1),
-                                                           new LandaRio.Delf.Base.VariableLocal(5)),
-                                                        new LandaRio.Delf.Base.VariableLocal(6))), 
-                                                       new LandaRio.Delf.Base.VariableLocal(5), 
-                                                       false)),
+                                        swapWithNext(5)),
 
                              },
                              new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
-                                    new LandaRio.Delf.Base.ActionAssignColumn(attribs[79], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(2)          ),false),
-                                    new LandaRio.Delf.Base.ActionAssignColumn(attribs[79], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(2)         ),true),
-                                    new LandaRio.Delf.Base.ActionAssignColumn(attribs[84], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(4)          ),false),
-                                    new LandaRio.Delf.Base.ActionAssignColumn(attribs[84], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(4)         ),true),
-                                    new LandaRio.Delf.Base.ActionAssignColumn(attribs[87], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(6)          ),false),
-                                    new LandaRio.Delf.Base.ActionAssignColumn(attribs[87], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(6))         ,true),
+                                    writeBack(attribs[79], 2, false),
+                                    writeBack(attribs[79], 2, true),
+                                    writeBack(attribs[84], 4, false),
+                                    writeBack(attribs[84], 4, true),
+                                    writeBack(attribs[87], 6, false),
+                                    writeBack(attribs[87], 6, true),
                                     new LandaRio.Delf.Base.ActionAssign         (attribs[77], new LandaRio.Delf.Base.VariableLocal(0), false),
                             }))}),
                         new LandaRio.Delf.Base.ActionList(Cache.c1.ea18  ))
@@ -224,4 +188,16 @@
 
     }
 
+    /// <summary>
+    /// Builds the action that writes one component of the swapped triples to a column: the lock
+    /// states when lockState is true, otherwise the values. Locals 0 to 6 are bound around the
+    /// action list, so the triple being mapped is local 7.
+    /// </summary>
+    private static LandaRio.Delf.Base.ActionAssignColumn writeBack(LandaRio.Delf.Base.Attr column, int swapped, bool lockState) {
+        if (lockState) {
+            return new LandaRio.Delf.Base.ActionAssignColumn(column, new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(swapped)), true);
+        }
+        return new LandaRio.Delf.Base.ActionAssignColumn(column, new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(7)), new LandaRio.Delf.Base.VariableLocal(swapped)), false);
+    }
+
 }
